When an arena fight misbehaves, the console gives nothing to go on. If the enemy name in the shared data has no matching prefab, the fight fails with Unity's generic "object to instantiate is null" error, which does not say which name was asked for. A missing panel image just leaves the panel blank. An enemy level outside 1–5 quietly gives an enemy that never attacks. Win and loss settlements change power and experience without a trace. Each fight should report how it was set up, flag these misconfigurations by name, and record what each settlement changed.

Start reads `enemyName` from `persistScript` and passes `Resources.Load(enemyName)` straight into `Instantiate`. When the name has no prefab under Resources, the load returns null and `Instantiate` throws an ArgumentException saying only that the object to instantiate is null. The enemy name never appears in that message. The panel sprite line has the same gap. `Resources.Load<Sprite>(enemyName + "Img")` can return null, and assigning null to `overrideSprite` is legal, so the panel simply shows its default image and nothing is reported.

I want both loads pulled into locals so they can be checked. A missing prefab gets a `Debug.LogError` naming the requested prefab. A missing image gets a `Debug.LogWarning` naming the sprite. I deliberately do not return early after the prefab error. Without an enemy, every later line in Start and every Update frame would fail anyway, so bailing out would only trade one exception for a stream of them. The point is that the log line naming the prefab comes first. Behaviour otherwise stays the same: the same objects are instantiated and assigned. The local must be typed `UnityEngine.Object`, because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous.

Once `playerData` is fetched from the spawned enemy, I log one line describing the fight. It gives the enemy name, the effective level, whether it is a practice bout, the player's hp, and the enemy's power level. The effective level matters because a stored level of 0 has already been turned into 3 by then, and hp may have been raised to 0.1. If `playerData` is null, the message prints "unknown" so the log itself cannot throw. Otherwise a missing `playerDataCtrl` would surface here instead of at settlement time, and it would be harder to read.

`startEnemyCtrl` only schedules a routine when `enemyLevel` is exactly 1.0, 2.0, 3.0, 4.0 or 5.0. Any other value, such as a stored 6 or 2.5, schedules nothing. That fight then has an enemy that drifts in idle forever and never fires, and it looks like a gameplay bug rather than bad data. After the last branch I add a warning that fires under the same five exact equality tests the branches use. That way it can never disagree with what was actually scheduled. Practice never triggers it, since 0 is rewritten to 3 before `startEnemyCtrl` runs. The existing comment saying other levels schedule nothing remains true.

Settlement happens in Update, inside the `!gameOver` guard, so it runs exactly once per fight. Rather than threading logging through every level branch of `gameWon` and `gameLost`, I capture `powerLevel` and `expPlayer` just before the call and log before and after values just after it. This covers all level branches in one spot, and it also covers the level-independent power change that runs even for levels outside 1–5. The win line also reports the updated `winsCount` entry, which is incremented just above. In practice both calls are skipped by `if(!practice)`. I add an else branch that says so, so a practice fight that ends without any settlement line does not look like a missed settlement.

As an example, take a level-2 loss with player power 1000, enemy power 2000 and experience 0.4. Today the power silently becomes max(1000 − 240, 0) = 760 and experience becomes 0.2. With the change, the console shows "fight lost against <name> (level 2): power 1000 -> 760, exp 0.4 -> 0.2". A win against an enemy with power 5000 at level 3 adds max(300, 500) = 500 power and 0.1 experience, and the log shows both deltas plus the new win count.

For a misconfigured name, today only the generic null-instantiate exception appears. Afterwards, "no enemy prefab named '<name>' under Resources" is logged just before that same exception.

A test should cover four things. A missing prefab name produces the error containing the name. Stored levels 6 and 2.5 each produce the no-routine warning, while 0 and 1 through 5 do not. A loss and a win outside practice each log exactly once, with values matching `persistScript` afterwards. A practice fight logs the no-settlement line instead.

@@ -149,6 +149,10 @@
         if (enemyLevel == 5.0f)
         {
             InvokeRepeating ("CharacterEventsLevel3", 0.0f, 2.0f);
+        }
+        if (enemyLevel != 1.0f && enemyLevel != 2.0f && enemyLevel != 3.0f && enemyLevel != 4.0f && enemyLevel != 5.0f)
+        {
+            Debug.LogWarning("worldCtrl2: enemy level " + enemyLevel + " has no event routine, the enemy will never attack");
         }
     }
 
@@ -309,9 +313,19 @@
         
         // The prefab and its panel image (the same name plus "Img") load from Resources. The
         // instance is renamed "enemyPlayer" because switchPositionEnemy finds it by that name.
-        GameObject enemyRef = Instantiate(Resources.Load(enemyName), new Vector3(0,0,0), Quaternion.identity) as GameObject;
+        UnityEngine.Object enemyPrefab = Resources.Load(enemyName);
+        if (enemyPrefab == null)
+        {
+            Debug.LogError("worldCtrl2: no enemy prefab named '" + enemyName + "' under Resources");
+        }
+        GameObject enemyRef = Instantiate(enemyPrefab, new Vector3(0,0,0), Quaternion.identity) as GameObject;
         enemyRef.name = "enemyPlayer";
-        GameObject.Find("EnemyPanel").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(enemyName+ "Img");
+        Sprite enemySprite = Resources.Load<Sprite>(enemyName+ "Img");
+        if (enemySprite == null)
+        {
+            Debug.LogWarning("worldCtrl2: no panel image named '" + enemyName + "Img' under Resources");
+        }
+        GameObject.Find("EnemyPanel").GetComponent<Image>().overrideSprite = enemySprite;
         
         enemy = enemyRef.GetComponent<Transform>();
 
@@ -335,6 +349,9 @@
         // playerData belongs to the enemy, so rewards and penalties scale with the opponent's
         // power level.
         playerData = enemyRef.GetComponent<playerDataCtrl>();
+        Debug.Log("worldCtrl2: fight starts against " + enemyName + " at level " + enemyLevel + (practice ? " (practice)" : "")
+            + ", player hp " + persistScript.hpPlayer
+            + ", enemy power " + (playerData != null ? playerData.powerLevel.ToString() : "unknown"));
         enemyTargetPosition = enemy.position;
         playerAnimator = player.gameObject.GetComponent<Animator>();
         enemyAnimator = enemy.gameObject.GetComponent<Animator>();
@@ -366,7 +383,15 @@
                 gameOver =  true;
                 if(!practice)
                 {
+                    float powerBefore = persistScript.powerLevel;
+                    float expBefore = persistScript.expPlayer;
                     gameLost();
+                    Debug.Log("worldCtrl2: fight lost against " + persistScript.enemyName + " (level " + enemyLevel + "): power "
+                        + powerBefore + " -> " + persistScript.powerLevel + ", exp " + expBefore + " -> " + persistScript.expPlayer);
+                }
+                else
+                {
+                    Debug.Log("worldCtrl2: practice fight lost against " + persistScript.enemyName + ", no penalty applied");
                 }
             }
 
@@ -389,7 +414,16 @@
                 gameOver =  true;
                 if(!practice)
                 {
+                     float powerBefore = persistScript.powerLevel;
+                     float expBefore = persistScript.expPlayer;
                      gameWon();
+                     Debug.Log("worldCtrl2: fight won against " + persistScript.enemyName + " (level " + enemyLevel + "): power "
+                         + powerBefore + " -> " + persistScript.powerLevel + ", exp " + expBefore + " -> " + persistScript.expPlayer
+                         + ", wins " + persistScript.winsCount[persistScript.enemyName]);
+                }
+                else
+                {
+                     Debug.Log("worldCtrl2: practice fight won against " + persistScript.enemyName + ", no reward applied");
                 }
             }
             else
